When saving a new sonstiger Erwerb fails, the object the caller passed in is left looking as if it had been stored: it already carries a fresh IdRecSet, a fresh IdGegenstand and a new DatAenderung. Saving the same object again is then treated as a change to an existing record and ends in "Sonstiger Erwerb nicht eindeutig gefunden.", which hides the real cause. A failed save, for new and existing records alike, should leave the caller's ids and change time as they were, so it can simply be repeated. Successful saves must store and return what they do today.

WriteSonstigeErwerbe uses the object it receives for two jobs. gegenstand is the source of the values to store, and it is also the place where the method parks its own results while still working. In the branch for IdRecSet -1, the numbers from GetNewIdRecSet and GetNewIdGegenstand go straight into gegenstand and are copied from there to the record. The change time takes the same route: DateTime.Now is put on gegenstand first and then formatted for the record.

All of that happens before SetSchSonstErwerb(true, ...) is called. If that call throws, or anything between the id allocation and the call, the catch block disposes the record object and rethrows, but nothing puts gegenstand back. The caller gets an exception together with an object that claims to be stored.

This matters because IdRecSet -1 is the only sign the method has for a new record. Once it is overwritten, a second attempt with the same object takes the else branch. That branch asks ReadSonstigeErwerbe for a record under an id that was never stored, probably gets null back, and raises the InvalidOperationException. The user sees a message about an ambiguous record although the actual problem was the first save.

Take an object with IdRecSet -1 and suppose the counters hand out 57 and 4. Under the present lines, a failing save leaves IdRecSet 57, IdGegenstand 4 and the current time on it. The retry compares 57 with -1, goes to the lookup for item 4, and ends in "Sonstiger Erwerb nicht eindeutig gefunden.". Under the new lines the 57 and 4 live in _idRecSet and _idGegenstand and on the record only. After the failure the object still says -1, so the retry allocates again, perhaps 58 and 5, and gets a genuine second chance.

The existing-record path has a milder form of the same fault. With IdRecSet 12, IdGegenstand 3 and a change time of 1 March 09:15, a failing save today leaves the ids alone but moves DatAenderung to the moment of the attempt, so the object reports a change that never reached storage. With the time held in a local until the save returns, it keeps 09:15.

The obvious alternative is to leave the order alone and restore the old values in the catch block. I don't like that: it needs three saved values and a rollback that must be kept in step with every future assignment. Writing the results back once, directly after SetSchSonstErwerb, needs no undo at all. Working on a copy of gegenstand is no better, because the method returns the caller's own instance and callers may well rely on that instance being filled in.

I declare the two id locals with var, initialised from gegenstand, and then assign the counter values to them. They therefore have exactly the types of the properties they stand in for, and the assignments to the record's IdRecSet and IdGgst convert as they do now. Reading the ids back from the record after the save would be shorter, but it would assume that the conversion also works in the other direction, which I would have to check.

On the existing path the write-back assigns the two ids the values they already had. I accept that redundancy: the alternative is a second check for a new record after the save, and the result is the same. The counters are consulted in the same order and with the same arguments as now.

The block that copies the descriptive values, amounts and flags only reads gegenstand, so I move it into a private static method, UebertrageAngaben. The gain is that the remaining body shows the sequence that matters: obtain the record, fill it, store it, hand back the results. Every conversion moves over unchanged: the fixed Euro and Nein values, the narrowing to short, GetValueOrDefault for the missing amounts, and 1 or 0 for the two Mitunternehmer flags. The change time deliberately stays outside, since it belongs to the save and not to what the caller entered.

The handling of the record object also gets simpler. Today an instance is created before the branch even when the record is about to be loaded, and the else branch then has to dispose it and swap in the loaded one. I start with null, create only for a new record and load otherwise. Disposal moves into a finally block, which replaces the two separate calls for success and failure. The null check there is still needed, because a lookup without a result leaves the variable null just before the InvalidOperationException is thrown. Exceptions go on to the caller as they did with the bare rethrow.

Placing the write-back before the disposal is intentional. Should Dispose itself throw after a successful save, the record has been handed to storage and the object carries its ids, so a further save is treated as an update. If the write-back came after the disposal, the object would still say -1 and a repeat would create a second record.

Some limits remain. A failed attempt uses up a pair of numbers, so gaps in the ids are possible; the present code allocates just as early, and after a failure those numbers were of no use anyway. If SetSchSonstErwerb could store the record and still throw, a retry would add a duplicate. That depends on how the data access and any surrounding transaction behave, which still has to be checked; an exception from a save probably means nothing was kept. Likewise, if a caller rolls back after a successful return, the ids stay on the object, as they do today.

The stored data does not change. DatAenderung is still the twelve-digit yyyyMMddHHmm string under the current culture, and the value placed on gegenstand is the same DateTime the string is made from, seconds included. The signature, the returned instance and the message text stay too. The comment at the top of the file and the documentation of the method should state the new guarantee, because callers can now build on it.

A test should make the save fail for an object with IdRecSet -1 and assert that IdRecSet, IdGegenstand and DatAenderung are what they were before the call, then let a second call succeed and assert that it creates a record. The same check on an existing record pins down the unchanged change time. For the successful case, the returned reference should be the argument itself, its ids should match the stored keys, and its time should format to the stored string. One record with all amounts empty and both flags set guards the moved assignments, with 0 and 1 expected in storage.

@@ -3,7 +3,9 @@
  * client, estate and item id, with no link records. Reads and deletes first call
  * InitializeDataObjectsAccess and then build a fresh data-access object on the shared context. A
  * write with IdRecSet -1 allocates both ids and sets the keys on a new object; otherwise it
- * reloads the stored record through the single-item read and overwrites its fields.
+ * reloads the stored record through the single-item read and overwrites its fields. The caller's
+ * object receives the ids and the change time only after the record has been saved, so a failed
+ * write leaves them untouched and can be repeated with the same object.
  */
 using Torderel.DORVAFEN.Basis.Globals;
 using Torderel.DORVAFEN.Data;
@@ -112,71 +114,95 @@
     }
 
     /// <see cref="Torderel.DORVAFEN.Srv.Data.IERXDataManagerSonstigeErwerbe.WriteSonstigeErwerbe"/>
+    /// <remarks>
+    /// IDs und Änderungsdatum werden erst nach erfolgreichem Speichern in den übergebenen
+    /// Gegenstand übernommen. Schlägt das Speichern fehl, bleiben sie unverändert und der Aufruf
+    /// kann mit demselben Gegenstand wiederholt werden.
+    /// </remarks>
     public EFSonstigeErwerbeDaten WriteSonstigeErwerbe(EFSonstigeErwerbeDaten gegenstand, int idMandantIntern, int idVermoegen)
     {
       Guard.ArgumentNotNull(gegenstand, "gegenstand");
       Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
       Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
-      var _isErwerbe = CreateInstance<ISchSonstErwerb>();
-      try
-      {
-        // IdRecSet -1 marks a new record: ids come from the SchSonstErwerb counters, are written
-        // back into gegenstand and become the keys of the new object. An existing record already
-        // carries its keys, so only the fields below are overwritten.
-        if (gegenstand.IdRecSet == -1)
-        {
-          gegenstand.IdRecSet = GetNewIdRecSet("SchSonstErwerb");
-          gegenstand.IdGegenstand = GetNewIdGegenstand("SchSonstErwerb", idMandantIntern, idVermoegen);
-          _isErwerbe.IdRecSet = gegenstand.IdRecSet;
-          _isErwerbe.IdGgst = gegenstand.IdGegenstand;
+      // The record object is obtained inside the try, so the finally block releases it on every
+      // path.
+      ISchSonstErwerb _isErwerbe = null;
+      try
+      {
+        // The ids stay in locals until the record is stored. IdRecSet -1 marks a new record: ids
+        // come from the SchSonstErwerb counters and become the keys of the new object. An existing
+        // record already carries its keys, so it is reloaded and only its fields are overwritten.
+        var _idRecSet = gegenstand.IdRecSet;
+        var _idGegenstand = gegenstand.IdGegenstand;
+        if (_idRecSet == -1)
+        {
+          _isErwerbe = CreateInstance<ISchSonstErwerb>();
+          _idRecSet = GetNewIdRecSet("SchSonstErwerb");
+          _idGegenstand = GetNewIdGegenstand("SchSonstErwerb", idMandantIntern, idVermoegen);
+          _isErwerbe.IdRecSet = _idRecSet;
+          _isErwerbe.IdGgst = _idGegenstand;
           _isErwerbe.IdMandant = idMandantIntern;
           _isErwerbe.IdVermoegen = idVermoegen;
         }
         else
         {
-          var _vorhanden = ReadSonstigeErwerbe(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
-          _isErwerbe.Dispose();
-          _isErwerbe = _vorhanden;
+          _isErwerbe = ReadSonstigeErwerbe(idMandantIntern, idVermoegen, _idGegenstand);
           if (_isErwerbe == null)
           {
             throw new InvalidOperationException("Sonstiger Erwerb nicht eindeutig gefunden.");
           }
         }
 
-        _isErwerbe.Bezeich = gegenstand.Bezeichnung;
-        _isErwerbe.Waehrung = (short)Waehrung.Euro;
-        // The change time stays on gegenstand and is stored as a twelve-digit yyyyMMddHHmm string,
-        // so the seconds are dropped.
-        gegenstand.DatAenderung = DateTime.Now;
-        _isErwerbe.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
-        _isErwerbe.IsPauschalwert = (short)PauschalerWert.Nein;
-        // Both enum values are narrowed to short for storage.
-        _isErwerbe.ArtSonstSchenkZuwendung = (short)gegenstand.ArtDerBeguenstigung;       
-        _isErwerbe.IsVerwaltVermGr50Proz = (short)gegenstand.ArtHoeheDesVerwaltVerm;
-        // Missing nullable amounts are stored as 0 through GetValueOrDefault.
-        _isErwerbe.StWert = gegenstand.KapitalwertSw.GetValueOrDefault();
-        _isErwerbe.VKWert = gegenstand.KapitalwertVw.GetValueOrDefault();
-        _isErwerbe.Jahreswert = gegenstand.JahreswertSw.GetValueOrDefault();
-        _isErwerbe.JungesVerwaltVerm = gegenstand.NettoVerwaltVerm.GetValueOrDefault();
-        _isErwerbe.WertAnteil = gegenstand.Gesamthandvermoegen.GetValueOrDefault();
-        // Flags are stored as a short, 1 for true and 0 for false.
-        _isErwerbe.MitunternehmerAE = (short)(gegenstand.IsMitunternehmerAnteil ? 1 : 0); 
-        _isErwerbe.MitunternehmerNB = (short)(gegenstand.IsMitunternehmerNiessbrauch ? 1 : 0);
+        UebertrageAngaben(gegenstand, _isErwerbe);
+        // One change time serves the record and, after the save, gegenstand. The record stores it
+        // as a twelve-digit yyyyMMddHHmm string, so the seconds are dropped there.
+        var _datAenderung = DateTime.Now;
+        _isErwerbe.DatAenderung = _datAenderung.ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
         var _da = new DataAccessSchSonstErwerb(context);
         _da.SetSchSonstErwerb(true, _isErwerbe as DataObject);
-        _isErwerbe.Dispose();
+        // Only now is the record stored. Until this point gegenstand has not been modified, so a
+        // failed save leaves a new item marked with -1 and an existing one with its old change
+        // time.
+        gegenstand.IdRecSet = _idRecSet;
+        gegenstand.IdGegenstand = _idGegenstand;
+        gegenstand.DatAenderung = _datAenderung;
         // Returns the caller's own instance, now carrying any new ids and the change time.
         return gegenstand;
       }
-      catch (Exception)
-      {
-        // The record object is disposed on failure as well, and then the exception is rethrown.
+      finally
+      {
+        // Disposes the record object on success and on failure. It is null when no stored record
+        // was found.
         if (_isErwerbe != null)
         {
           _isErwerbe.Dispose();
         }
-        throw;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Überträgt die fachlichen Angaben des Gegenstands in den Datensatz. Der Gegenstand wird dabei
+    /// nur gelesen; Schlüssel und Änderungsdatum setzt der Aufrufer.
+    /// </summary>
+    /// <param name="gegenstand">Quelle der Angaben</param>
+    /// <param name="erwerb">Zu füllender Datensatz</param>
+    static private void UebertrageAngaben(EFSonstigeErwerbeDaten gegenstand, ISchSonstErwerb erwerb)
+    {
+      erwerb.Bezeich = gegenstand.Bezeichnung;
+      erwerb.Waehrung = (short)Waehrung.Euro;
+      erwerb.IsPauschalwert = (short)PauschalerWert.Nein;
+      // Both enum values are narrowed to short for storage.
+      erwerb.ArtSonstSchenkZuwendung = (short)gegenstand.ArtDerBeguenstigung;
+      erwerb.IsVerwaltVermGr50Proz = (short)gegenstand.ArtHoeheDesVerwaltVerm;
+      // Missing nullable amounts are stored as 0 through GetValueOrDefault.
+      erwerb.StWert = gegenstand.KapitalwertSw.GetValueOrDefault();
+      erwerb.VKWert = gegenstand.KapitalwertVw.GetValueOrDefault();
+      erwerb.Jahreswert = gegenstand.JahreswertSw.GetValueOrDefault();
+      erwerb.JungesVerwaltVerm = gegenstand.NettoVerwaltVerm.GetValueOrDefault();
+      erwerb.WertAnteil = gegenstand.Gesamthandvermoegen.GetValueOrDefault();
+      // Flags are stored as a short, 1 for true and 0 for false.
+      erwerb.MitunternehmerAE = (short)(gegenstand.IsMitunternehmerAnteil ? 1 : 0);
+      erwerb.MitunternehmerNB = (short)(gegenstand.IsMitunternehmerNiessbrauch ? 1 : 0);
     }
   }
 }
